The centre points that Cell_Cards reports for a row of cards do not match where the cards lie: with three or more cards the point sits too close to the aligned edge. Both centre positions should give the true middle of the row, so anything placed there lines up with the cards.

PositionForCard treats cardSep as the step from one slot to the next: the offset is cardSep * idx, and the row is cardWidth + cardSep * (count - 1) wide. centerPosition and center3CardPosition declare the same 32 but use it as an overlap, stepping by cardWidth - cardSep, which is 18. Their row is therefore too narrow, and a fixed 7 is pushed on top of the half width.

That 7 explains how this can go unnoticed. For two cards the present lines give 68 / 2 + 7 = 41, and the real row is 82 wide, so its middle is also 41. The constant only makes up for the wrong step at that one count. With five cards aligned right the present result is 61 + 7 = 68, while the row is 178 wide and its middle is 89. With three cards it is 50 instead of 57. A single card errs the other way, 32 instead of 25.

I correct the width in both properties and drop the 7, because keeping it beside the right width would shift every count, including the two-card case that is right today. Tuning the 7 instead cannot work, since the error grows with the number of cards. The spacing also becomes one named constant with a stated meaning, used in all three places, because the separate local copies of 32 are what let two readings coexist. The slot positions keep their values, and the worked examples in the comments have to follow the new numbers.

Left alignment mirrors the sign, so five cards give -89. center3CardPosition keeps its fixed count of three, whatever the hand holds, and the early return for an empty hand stays. A test should pin one, two, three and five cards in both alignments, with the two-card result unchanged at 41 and -41. Callers that read these points will see them move; it still has to be checked that none of them adds its own correction.

@@ -25,6 +25,10 @@
 		public float _shakeTimer = -1f;
 		public const int CARD_WIDTH = 50;
 		public const int CARD_HEIGHT = 66;
+		/// <summary>
+		/// Step from one card slot to the next, not the overlap between two cards.
+		/// </summary>
+		private const int CARD_SEP = 32;
 		public bool alignToRight = true;
 		public bool isPublic = true;
 		/// <summary>
@@ -58,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// With five cards: totalWidth = 50 + (50 - 32) * 4 = 122, so x = 61 + 7 = 68, or -68 when
-		/// aligned left.
+		/// Middle of the row of held cards. With five cards: totalWidth = 50 + 32 * 4 = 178, so
+		/// x = 89, or -89 when aligned left.
 		/// </summary>
 		public Vector3 centerPosition
 		{
@@ -70,25 +74,25 @@
 					return transform.TransformPoint(Vector3.zero);
 				}
 				int cardWidth = CARD_WIDTH;
-				int cardSep = 32;
+				int cardSep = CARD_SEP;
 				int count = cards.Count;
-				int totalWidth = cardWidth + (cardWidth - cardSep) * (count - 1);
-				return transform.TransformPoint(new Vector3((!alignToRight) ? (-totalWidth / 2f - 7f) : (totalWidth / 2f + 7f), 0f));
-			}
-		}
-
-		/// <summary>
-		/// Same formula fixed at three cards: 50 + 18 * 2 = 86, so x = 43 + 7 = 50.
+				int totalWidth = cardWidth + cardSep * (count - 1);
+				return transform.TransformPoint(new Vector3((!alignToRight) ? (-totalWidth / 2f) : (totalWidth / 2f), 0f));
+			}
+		}
+
+		/// <summary>
+		/// Same formula fixed at three cards: 50 + 32 * 2 = 114, so x = 57.
 		/// </summary>
 		public Vector3 center3CardPosition
 		{
 			get
 			{
 				int cardWidth = CARD_WIDTH;
-				int cardSep = 32;
+				int cardSep = CARD_SEP;
 				int count = 3;
-				int totalWidth = cardWidth + (cardWidth - cardSep) * (count - 1);
-				return transform.TransformPoint(new Vector3((!alignToRight) ? (-totalWidth / 2f - 7f) : (totalWidth / 2f + 7f), 0f));
+				int totalWidth = cardWidth + cardSep * (count - 1);
+				return transform.TransformPoint(new Vector3((!alignToRight) ? (-totalWidth / 2f) : (totalWidth / 2f), 0f));
 			}
 		}
 
@@ -104,7 +108,7 @@
 				return Vector3.zero;
 			}
 			int cardWidth = CARD_WIDTH;
-			int cardSep = 32;
+			int cardSep = CARD_SEP;
 			int totalWidth = cardWidth + cardSep * (count - 1);
 			int offset = cardSep * idx;
 			if (!alignToRight)
